When a bolt size is not in its standard, both the audit check and the edit-time check only list every size that standard has. Nobody is told which size they most likely meant. Nobody learns that other catalog standards do have the size. That matters most for near misses such as 20.05, which the audit accepts but an edit rejects with no pointer to 20. Size problems in both places should name the nearest catalog size or sizes, and the catalog standards that have the requested size. Every other message, key and result should stay as it is.

There are two size checks against the bolt catalog. `BoltCatalogIndex.Check` serves the audit: it keeps the rows whose size is within 0.1 of the bolt's size, and when none match it returns a "size" `BoltCatalogProblem`. The message of that problem names the standard and lists its sizes. `BoltCatalogCheck.Require` serves edits and plugins: it accepts a size only within 0.01 of a catalog size, and otherwise throws a `ModelEditValidationException` that also just lists the standard's sizes. Neither message answers the obvious next question: which size did I probably mean, and if I really need this size, which standard has it?

The difference in tolerance makes this sharper, and a comment in `Check` already points it out. A size such as 20.05 passes the audit and is refused by `Require`. The refusal then lists "12, 16, 20, 24" and leaves the caller to see that 20 is the intended value. A bolt of size 22 in a standard that lacks it is a real gap rather than a typo. There the useful answer is the two neighbouring sizes and the standards that do define 22.

One option is to make the tolerances agree. I would rather not. Loosening `Require` to 0.1 would let a near-miss size reach Tekla unchanged. Tightening `Check` to 0.01 would suddenly flag imperial sizes whose stored millimetre values are rounded slightly differently, and that would change audit results. The tolerances stay as they are. Instead, each check's failure message gains the hint, and each check uses its own tolerance when deciding which other standards "have" the size. I give the audit's 0.1 a name, `SizeTolerance`, in the index, and the 0.01 one in `BoltCatalogCheck`. Both literals then sit in one place each, and the comment about the mismatch can refer to the names.

The hint logic belongs in `BoltCatalogCheck` as small internal static helpers. `NearestSizes` takes a set of sizes and a wanted size and returns the distinct sizes at the smallest distance. When two sizes are equally far, both are returned, within 0.001 so that floating differences do not break a tie. `StandardsWithSize` takes (spelling, sizes) pairs, keeps those with a size within the given tolerance, and orders them case-insensitively. It caps the result at eight, the same cap `Closest` uses. `SizeHint` turns both into sentences. It writes "Nearest size: 20." or "Nearest sizes: 20 or 24.", then "Standards with size 22: …." when any exist, and it leaves out each part that is empty. Both the index and `Require` feed these helpers, so the wording is the same in both places.

The current standard never appears among the "standards with size". The hint is only built after that standard has failed the same tolerance test, so it cannot pass it again. The nearest-sizes list is never empty in either caller. In `Check`, `rows` is a bucket, and every bucket holds at least one entry. In `Require`, an entry only exists once a size has been added to it.

In the index there is a cost to think about. `Check` runs once per bolt group during an audit. Scanning every bucket for each group that carries the same missing size would repeat identical work many times. So the index keeps a small dictionary of hints, keyed the same way the problem key is: the upper-cased trimmed standard plus `Fmt(size)`. The hint is computed on the first miss and reused after that. The index is probably built and used per audit on one thread, as `ModelAuditOperations` assigns a fresh one to its state, so a plain `Dictionary` is enough. Two sizes that format the same, such as 20.0001 and 20, share a hint. That matches how they already share a problem key.

For the other standards' spellings in the index I use `b[0].Standard.Trim()` of each bucket. That is the same spelling `Spelling()` returns and the same spelling the problem already carries. The sizes passed per bucket are the raw entry sizes, and `NearestSizes` removes duplicates itself.

The message text changes in a way callers will see. In the index, the size problem used to end at the closing parenthesis of the size list. It now ends "…(its sizes: 12, 16, 20, 24). Nearest sizes: 20 or 24." followed by the standards clause when there is one. The hint always holds at least the nearest-size sentence there, so the added period never stands alone. The problem kind, standard, size, key `boltSize|…` and the group description are unchanged. Audit grouping and counters that rest on the key therefore behave as before.

`Require` keeps its first sentence and the list of sizes, then appends the hint. For `Require("7990", 22)` against sizes 12, 16, 20, 24, the message today is "Bolt size 22 is not in standard '7990'. Its sizes: 12, 16, 20, 24." After the change, that text is followed by " Nearest sizes: 20 or 24." and, if another standard defines 22, " Standards with size 22: …". For 20.05 in the same standard, today's message lists the four sizes only. The new one adds " Nearest size: 20.", so the caller can see it was a rounding slip.

Missing standards, empty or unreadable catalogs, and the length check are untouched. A missing standard still throws the environment wording with `Closest`. An unreadable catalog still lets the name through. A length beyond the longest catalog length still yields the same "length" problem. `Read` keeps its return shape, so the project-standards code that deconstructs it still compiles. No parameter of `Require` or `Check` changes.

The doc comment of `Require` says the exception carries "the standard's sizes when a given size is not among them". That needs to mention the nearest sizes and the other standards as well. The comment in `Check` about 0.1 versus 0.01 stays true, and I extend it to say that `Require`'s refusal now names 20 for 20.05.

Tests should pin down several cases. `NearestSizes` returns one size for a clear nearest, two for an exact tie such as 22 between 20 and 24, and an empty list for no sizes. `StandardsWithSize` respects the tolerance it is given: with 0.01 a standard listing 20.05 does not count for 20, and with 0.1 it does. It orders case-insensitively and stops at eight. `SizeHint` uses the singular "size" for one result and drops the standards clause when there are none. A `Check` on an index built from two standards, one lacking 22 and one having it, produces the extended message with the other standard's spelling, and a second call returns the same text. Finally, the problem key for that case is still exactly "boltSize|<STANDARD>|22".

@@ -17,6 +17,10 @@
     internal sealed class BoltCatalogIndex
     {
         private readonly Dictionary<string, List<BoltCatalogEntry>> _byStandard = new Dictionary<string, List<BoltCatalogEntry>>(StringComparer.OrdinalIgnoreCase);
+
+        // The hints of size problems, keyed like the problem keys (upper-cased trimmed standard and formatted size), so an
+        // audit that meets the same missing size in many groups works the hint out once.
+        private readonly Dictionary<string, string> _sizeHints = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public BoltCatalogIndex(IEnumerable<BoltCatalogEntry> entries)
         {
@@ -77,13 +81,14 @@
                     "standard '" + s + "' is not in this model's bolt catalog (not part of this environment)",
                     "boltStandard|" + s.ToUpperInvariant(),
                     "bolt groups of standard '" + s + "', which is not in this model's bolt catalog (not part of this environment)");
-            // Sizes match within 0.1 here but within 0.01 in BoltCatalogCheck.Require, so a size
-            // such as 20.05 passes this check and fails that one.
-            var sizeRows = rows.Where(e => Math.Abs(e.Size - size) < 0.1).ToList();
+            // Sizes match within SizeTolerance (0.1) here but within 0.01 in BoltCatalogCheck.Require,
+            // so a size such as 20.05 passes this check and fails that one; that refusal then names
+            // 20 as the nearest size.
+            var sizeRows = rows.Where(e => Math.Abs(e.Size - size) < SizeTolerance).ToList();
             if (sizeRows.Count == 0)
                 return new BoltCatalogProblem("size", rows[0].Standard.Trim(), size,
                     "size " + Fmt(size) + " is not in standard '" + rows[0].Standard.Trim() + "' (its sizes: " +
-                    string.Join(", ", SizesOf(s).Select(Fmt)) + ")",
+                    string.Join(", ", SizesOf(s).Select(Fmt)) + ")." + HintFor(s, rows, size),
                     "boltSize|" + s.ToUpperInvariant() + "|" + Fmt(size),
                     "bolt groups of standard '" + rows[0].Standard.Trim() + "' with size " + Fmt(size) + ", which that standard does not have");
             var known = sizeRows.SelectMany(e => e.Lengths).Where(l => l > 0).ToList();
@@ -101,6 +106,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The nearest sizes of a standard and the other catalog standards that have the size, as sentences for a size problem.
+        /// Worked out once per standard and size.
+        /// </summary>
+        private string HintFor(string standard, List<BoltCatalogEntry> rows, double size)
+        {
+            var key = standard.ToUpperInvariant() + "|" + Fmt(size);
+            string hint;
+            if (_sizeHints.TryGetValue(key, out hint))
+                return hint;
+            // The standard itself failed the same tolerance, so it never lists itself among the others.
+            var others = BoltCatalogCheck.StandardsWithSize(
+                _byStandard.Values.Select(b => (b[0].Standard.Trim(), b.Select(e => e.Size))), size, SizeTolerance);
+            hint = BoltCatalogCheck.SizeHint(BoltCatalogCheck.NearestSizes(rows.Select(e => e.Size), size), others, size);
+            _sizeHints[key] = hint;
+            return hint;
+        }
+
+        internal const double SizeTolerance = 0.1;
 
         internal const double LengthTolerance = 0.5;
 
@@ -451,7 +476,8 @@
         /// <summary>
         /// Validates a caller-supplied standard name against the open model's bolt catalog. Returns the catalog's spelling of the standard,
         /// or the name unchanged when the catalog cannot be read. Throws ModelEditValidationException with the closest catalog names when the
-        /// standard is missing, and with the standard's sizes when a given size is not among them.
+        /// standard is missing, and with the standard's sizes, its nearest sizes and the other standards that have the given size when
+        /// that size is not among them.
         /// </summary>
         public static string Require(string standard, double? size, string what = "boltStandard")
         {
@@ -469,11 +495,13 @@
                     " Tekla would insert the group with a made-up length. " +
                     "Closest standards: " + string.Join(", ", Closest(entries.Keys, standard)) + ". obdedor_get_bolt_catalog lists them all with their sizes.");
             }
-            if (size is double s && !entry.Sizes.Any(x => Math.Abs(x - s) < 0.01))
-            {
+            if (size is double s && !entry.Sizes.Any(x => Math.Abs(x - s) < SizeTolerance))
+            {
+                var others = StandardsWithSize(entries.Values.Select(v => (v.Spelling, (IEnumerable<double>)v.Sizes)), s, SizeTolerance);
                 throw new ModelEditValidationException(
                     "Bolt size " + Fmt(s) + " is not in standard '" + entry.Spelling + "'. Its sizes: " +
-                    string.Join(", ", entry.Sizes.Distinct().OrderBy(x => x).Select(Fmt)) + ".");
+                    string.Join(", ", entry.Sizes.Distinct().OrderBy(x => x).Select(Fmt)) + "." +
+                    SizeHint(NearestSizes(entry.Sizes, s), others, s));
             }
             return entry.Spelling;
         }
@@ -494,6 +522,40 @@
             return pick.Take(8).ToList();
         }
 
+        /// <summary>
+        /// The sizes nearest to the wanted one, ascending: the single closest size, or both when two are equally far (20 and 24 for 22).
+        /// Empty when there are no sizes.
+        /// </summary>
+        internal static IReadOnlyList<double> NearestSizes(IEnumerable<double> sizes, double wanted)
+        {
+            var distinct = sizes.Distinct().OrderBy(x => x).ToList();
+            if (distinct.Count == 0)
+                return distinct;
+            var best = distinct.Min(x => Math.Abs(x - wanted));
+            // Distances within 0.001 of the best count as tied.
+            return distinct.Where(x => Math.Abs(x - wanted) - best < 0.001).ToList();
+        }
+
+        /// <summary>The standards (their spelling, ascending) with a size within the tolerance of the wanted one, at most eight.</summary>
+        internal static IReadOnlyList<string> StandardsWithSize(IEnumerable<(string Spelling, IEnumerable<double> Sizes)> standards, double size, double tolerance)
+        {
+            return standards.Where(x => x.Sizes.Any(v => Math.Abs(v - size) < tolerance))
+                .Select(x => x.Spelling).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Take(8).ToList();
+        }
+
+        /// <summary>The sentences for a size a standard lacks: its nearest sizes, then the standards that have the size. Each part is left out when empty.</summary>
+        internal static string SizeHint(IReadOnlyList<double> nearest, IReadOnlyList<string> others, double size)
+        {
+            var text = string.Empty;
+            if (nearest.Count > 0)
+                text += " Nearest size" + (nearest.Count > 1 ? "s" : string.Empty) + ": " + string.Join(" or ", nearest.Select(Fmt)) + ".";
+            if (others.Count > 0)
+                text += " Standards with size " + Fmt(size) + ": " + string.Join(", ", others) + ".";
+            return text;
+        }
+
+        private const double SizeTolerance = 0.01;
+
         private static int CommonPrefix(string a, string b)
         {
             var n = 0;
